The hold between the bonus round's fade-in and fade-out is unreliable. It lasts a number of frames, so its length depends on frame rate, and it can outlive its round. If a new round is shown during a hold, the old hold still runs out, announces the end early and starts fading out the new number. Late fade reports can likewise hide a newer round or restart a cancelled one.

The hold should last a quarter of a second at any frame rate. Only the current round's sequence should announce its end, fade out or hide itself. The exposed step should also show when a fade is running, where it now reads as idle.

The sequence is meant to be fade-in, hold, end notice, fade-out, hide. The code only remembers the hold. enuStep has Idle and FadeInDelay, so both fades look exactly like nothing happening, and every decision about whether a report or a timer still matters is made without knowing where the round is. The trouble with the hold follows from that, plus the fact that its length is counted in Update calls.

The length is the simpler half. Update increments m_Timer and acts when it equals 15. At 60 fps that is 0.25 s, as the comment there says. At 30 fps the same 15 calls take 0.5 s, and at 120 fps they take 0.125 s. The end notice moves with it, so whatever the listener does next also shifts with the device. I want 0.25 s everywhere, because that is the value the existing comment gives for 60 fps.

The other half is ownership. ShowRound ends by calling StartFadeIn, with nothing beside that call that leaves a running hold. Suppose round 3 is in its hold with m_Timer at 10 and ShowRound(4) is called. The step is still FadeInDelay, so five Update calls later m_Timer reaches 15, m_RoundAnimEnd fires and StartFadeOut(1) runs while the 4 is probably still fading in. If the fade-in report for the 4 still arrives, it starts another hold, and the listener is told a second time.

With the new lines the same call sets the step to FadeIn before StartFadeIn. The hold case in Update no longer matches, so round 3's deadline is simply never looked at again. When the report for the 4 arrives, the step becomes FadeInDelay and a fresh deadline 0.25 s ahead is stored. The listener hears once, for the 4, and the fade-out starts after that.

The reports have the same weakness. "BonusRoundEnd_FadeOut" calls ResetRound whatever is going on, so a report left over from an old fade-out would hide a round that has just begun to fade in. "BonusRoundEnd_FadeIn" always starts a hold, even after ResetRound has put the step back to Idle and hidden the object, which would later announce the end of a cancelled round. Whether RoundEvent can really deliver such late reports depends on how it stops a fade, and that still has to be checked, but the handler should not rely on it.

So I give the two fades their own steps and let each report count only in the step that waits for it. I considered just clearing the step and m_Timer in ShowRound. That cures the leaking hold, but it does nothing for a late fade-out report, because Idle would still cover both fades and the handler would have nothing to test against. A separate running flag beside the enum would be a second piece of state to keep in line with the first. The enum is already the place where this component records its progress.

The listener is a further point where a round can change hands. Today m_RoundAnimEnd is called and StartFadeOut follows unconditionally. If the listener shows the next round straight away, that round is faded out at once; if it calls ResetRound, a fade-out is started on a hidden object. I keep the order, listener first and fade-out after, but enter FadeOut before the listener runs and start the fade only if the step is still FadeOut afterwards. ShowRound leaves it at FadeIn and ResetRound leaves it at Idle, so both cases skip the stale fade.

For the clock I use Time.realtimeSinceStartup and store a deadline, rather than adding up Time.deltaTime. Counting Update calls does not care about the time scale, so today the hold still finishes when the scale is 0. Summing scaled time would freeze it there, which is a change nobody needs. The price is that one long stall right after the fade-in can use up the whole hold, so the number may be seen for fewer frames than usual. For a quarter-second pause I accept that. On a slow frame rate the hold also ends on the first Update at or past the deadline, so it can overrun by up to about a frame.

The order inside ShowRound matters. I set FadeIn before calling StartFadeIn, so that a report raised synchronously from that call would still find the step it needs. The handler likewise stores the deadline before it enters the hold.

One thing changes slightly and one stays limited. A second fade-in report during a hold pushes the end back today, because m_Timer is set to 0 again; now the first report fixes the deadline. And if a round is replaced while its own fade-in is still running, a late fade-in report from the old one cannot be told apart from the new one, since the string carries no round number. Solving that needs a change in RoundEvent, so I leave it.

For compatibility, Idle stays 0 and FadeInDelay stays 1, with the new members after them, because m_eStep is a public field and its number may be saved in a scene. BonusMgr calls ShowRound and ResetRound and assigns m_RoundAnimEnd, and none of those signatures move. Code that reads m_eStep as Idle during a fade would notice the difference, as would anything that starts a RoundEvent fade without going through ShowRound; I expect neither, but a search should confirm it.

A test should drive the reports by hand. After ShowRound(12) and a fade-in report, the listener must fire once, no sooner than 0.25 s later, at both 30 and 120 fps. ShowRound(4) in the middle of a hold must give no notice until its own fade-in report has come and its own hold has passed. A fade-out report during a fade-in must leave the object active, a fade-in report after ResetRound must lead to no notice, and a listener that calls ShowRound must not see the new round faded out immediately.

@@ -2,8 +2,12 @@
  * Displays a bonus round number with digit sprites and runs a fade-in, short hold, fade-out
  * sequence. ShowRound writes the digits into three sprite arrays and starts RoundEvent's fade-in.
  * RoundEvent reports its progress as strings through m_RoundEnd, which is wired in Start.
- * "BonusRoundEnd_FadeIn" starts a 15-frame hold counted in Update, after which m_RoundAnimEnd
- * fires and the fade-out starts. "BonusRoundEnd_FadeOut" hides the object again.
+ * "BonusRoundEnd_FadeIn" starts a hold of HOLD_SECONDS, after which m_RoundAnimEnd fires and the
+ * fade-out starts. "BonusRoundEnd_FadeOut" hides the object again.
+ *
+ * m_eStep follows the whole sequence: Idle, FadeIn, FadeInDelay, FadeOut and back to Idle. Each
+ * report counts only in the step that waits for it, so a round that was replaced by ShowRound or
+ * cancelled by ResetRound cannot end, fade out or hide the one that came after it.
  */
 using UnityEngine;
 
@@ -17,8 +21,22 @@
 
         public enum enuStep
         {
+            /// <summary>No round is being shown.</summary>
             Idle = 0,
-            FadeInDelay
+
+            /// <summary>The number is fully visible and held until m_HoldEnd.</summary>
+            FadeInDelay,
+
+            // The fades come after the older members so that the saved value of m_eStep keeps
+            // its meaning.
+
+            /// <summary>Waiting for "BonusRoundEnd_FadeIn".</summary>
+            FadeIn,
+
+            /// <summary>
+            /// The hold is over: the listener is being told, or "BonusRoundEnd_FadeOut" is awaited.
+            /// </summary>
+            FadeOut
         }
         public enuStep m_eStep = enuStep.Idle;
 
@@ -29,7 +47,16 @@
 
         public UISprite[] m_RoundNum_03;
 
-        int m_Timer = 0;
+        /// <summary>
+        /// Time in seconds that the number stays fully visible between the two fades.
+        /// </summary>
+        const float HOLD_SECONDS = 0.25f;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the current hold is over. Only meaningful
+        /// in enuStep.FadeInDelay.
+        /// </summary>
+        float m_HoldEnd = 0f;
 
         /// <summary>
         /// Decimal text of the last round number; its length is what both fades receive as the
@@ -45,20 +72,19 @@
             switch(m_eStep)
             {
                 case enuStep.FadeInDelay:
-                    m_Timer++;
-
-                    // Counts Update calls, so the hold depends on frame rate: 15 frames is 0.25 s
-                    // at 60 fps.
-                    if(m_Timer == 15)
+                    // Real time, so the hold depends neither on frame rate nor on the time scale.
+                    if(Time.realtimeSinceStartup >= m_HoldEnd)
                     {
-                        m_Timer = 0;
-                        m_eStep = enuStep.Idle;
+                        m_eStep = enuStep.FadeOut;
 
                         // The listener is told first, and the fade-out starts only afterwards.
                         if(m_RoundAnimEnd !=null)
                             m_RoundAnimEnd();
 
-                        m_RoundAnim.StartFadeOut(m_RundStr.Length);
+                        // The listener may have called ShowRound or ResetRound. The step has then
+                        // moved on, and this round has nothing left to fade out.
+                        if(m_eStep == enuStep.FadeOut)
+                            m_RoundAnim.StartFadeOut(m_RundStr.Length);
                        
                     }
                     break;
@@ -88,9 +114,15 @@
                 m_RoundNum_02[0].spriteName = "score_number_" + m_RundStr;
                 m_RoundNum_03[0].spriteName = "score_number_" + m_RundStr;
             }
+
+            // Set before the fade starts. This also drops a hold or fade-out of the round before.
+            m_eStep = enuStep.FadeIn;
             m_RoundAnim.StartFadeIn(m_RundStr.Length);
         }
 
+        /// <summary>
+        /// Hides the number and cancels the sequence. Fade reports that still arrive are ignored.
+        /// </summary>
         public void ResetRound()
         {
             m_eStep = enuStep.Idle;
@@ -106,12 +138,18 @@
             }
             else if(_state == "BonusRoundEnd_FadeIn")
             {
-                m_Timer = 0;
-                m_eStep = enuStep.FadeInDelay;
+                // Outside FadeIn the report belongs to a round that is already held or cancelled.
+                if(m_eStep == enuStep.FadeIn)
+                {
+                    m_HoldEnd = Time.realtimeSinceStartup + HOLD_SECONDS;
+                    m_eStep = enuStep.FadeInDelay;
+                }
             }
             else if (_state == "BonusRoundEnd_FadeOut")
             {
-                ResetRound();
+                // A late report must not hide a round that was shown in the meantime.
+                if(m_eStep == enuStep.FadeOut)
+                    ResetRound();
             }
         }
     }
